PointTypes translates between stored point names and point data types in two long comparison chains, each testing the same value again for every known type. The real content, three name and type pairs per direction, is hard to see and to compare. Simplify both translations so the pairs read plainly and can be checked against each other, with no change in what is read or stored.

PointTypes holds a translation in each direction. On reading, it fetches an element as a string and compares it with "/LAT", "/LON" and "/ALT" in turn. On writing, it compares value[i] with Latitude, Longitude and Altitude in turn and adds the matching name. Both are plain selections on one value, but written as if / else if chains they repeat the tested operand in every branch: name three times, value[i] three times. A reader has to confirm that each condition really tests the same thing before trusting the mapping, and the two halves are awkward to hold side by side.

A switch on the element in each direction says the same thing with the selector written once. The labels then carry only what differs, and both halves take the same shape, so a missing or crossed pair stands out. On the reading side the local name exists only to feed the comparisons, so the call to GetElementAsString can become the selector itself and is still made once per element. I considered a single lookup table serving both directions, but the two sides do not share a key: reading matches slash-prefixed strings, while writing adds PdfNames members. A table would have to carry both forms, and a dictionary keyed by string would throw on a null key, where the present comparisons simply fail to match. For three pairs that is more machinery than it is worth.

The cases that match nothing need care, because the two directions treat them differently. On reading, an unrecognised name leaves its slot at the enum's default value, as the comment there says. On writing, an unmatched value adds nothing. Neither switch therefore gets a default label: falling through without a match does exactly what the chains do now. A string switch compares by value and is case sensitive, just like ==, and a null selector matches none of these labels, so "/lat" or a null string still leaves the slot untouched.

Take stored names /LON, /FOO, /ALT. The present chain gives Longitude, the default value, Altitude, and the switch gives the same three slots in the same order. Going the other way, an input of Latitude, an undefined numeric value, then Altitude stores LAT and ALT today, two entries, and still does afterwards. The order of the names follows the order of the input in both versions.

PdfViewport exposes this class through its PointData property, so code outside the library can reach PointTypes; its signature and results stay put, and nothing there has to change. A test should pin down a round trip of all three types in a mixed order, an unknown name in the middle of a read, and an undefined enum value in the middle of a write. Those last two are where a stray default label would show up, so they matter more than the ordinary pairs.

@@ -62,19 +62,17 @@
                     {
                         // An unrecognised name leaves that slot at the enum's default value, so
                         // the result keeps the same length as the Names array.
-                        string name = names.GetElementAsString(i);
-
-                        if (name == "/LAT")
+                        switch (names.GetElementAsString(i))
                         {
-                            types[i] = PdfPointDataType.Latitude;
-                        }
-                        else if (name == "/LON")
-                        {
-                            types[i] = PdfPointDataType.Longitude;
-                        }
-                        else if (name == "/ALT")
-                        {
-                            types[i] = PdfPointDataType.Altitude;
+                            case "/LAT":
+                                types[i] = PdfPointDataType.Latitude;
+                                break;
+                            case "/LON":
+                                types[i] = PdfPointDataType.Longitude;
+                                break;
+                            case "/ALT":
+                                types[i] = PdfPointDataType.Altitude;
+                                break;
                         }
                     }
                 }
@@ -94,17 +92,17 @@
 
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] == PdfPointDataType.Latitude)
+                    switch (value[i])
                     {
-                        names.Add(PdfNames.LAT);
-                    }
-                    else if (value[i] == PdfPointDataType.Longitude)
-                    {
-                        names.Add(PdfNames.LON);
-                    }
-                    else if (value[i] == PdfPointDataType.Altitude)
-                    {
-                        names.Add(PdfNames.ALT);
+                        case PdfPointDataType.Latitude:
+                            names.Add(PdfNames.LAT);
+                            break;
+                        case PdfPointDataType.Longitude:
+                            names.Add(PdfNames.LON);
+                            break;
+                        case PdfPointDataType.Altitude:
+                            names.Add(PdfNames.ALT);
+                            break;
                     }
                 }
 
